Pressing the Facebook button in the pause menu while logged out locks it and starts the spinner, and only the login's answer is meant to release it. If no answer comes, the button stays locked. Refreshing it while the login is still running unlocks it too early and hides the spinner.

Give the wait a limit in game time, adjustable in the inspector and 30 seconds by default, after which the button can be used again. Until then, reopening the menu should still show the login as pending. Late answers must not disturb a newer attempt, and welcome coins must be paid only once per menu.

When the player is logged out, OnFacebookBtnClick sets the button's interactable to false, turns the progress bar on and calls Login with a callback. Inside that path, the only thing that undoes the lock is SetFaceBookBtnState(result) in the callback. If the login never answers, because the connection stalls or the login window goes away without reporting back, nothing in this path gives the button back.

There is a second way out, but it is accidental. InitFaceBookBtn passes IsLogin straight to SetFaceBookBtnState, which re-enables the button and hides the spinner. InitFaceBookBtn probably runs every time the menu opens, and GameController opens the menu whenever it is not already showing. So a player who closes and reopens the menu in the middle of a login sees an idle button, although the login is still under way.

Both symptoms have one cause: nothing in the class remembers that a login is pending. The lock lives only in the button and the bar, so a refresh wipes it, and no code can decide that the wait has gone on too long. I need a piece of state that survives a refresh and ends by itself.

A running timer can be that state. While _loginTimer is active a login is pending, and when it fires the wait is over. I prefer this to a separate boolean beside a timer, because the two could drift apart and leave the button locked with nothing left to unlock it. I also check IsActive rather than only comparing with null, so a tween killed from elsewhere does not count as a pending login forever.

The obvious way to build the timer is a coroutine, since the class already starts some. A coroutine stops when its GameObject is deactivated, though, and then the limit would silently disappear. DOVirtual.DelayedCall from DOTween, which the file already uses, does not depend on the panel being active. It does outlive the scene, so OnDestroy has to kill it; otherwise it could fire into a menu that no longer exists.

Which clock to use matters as well. The login may put the game in the background while the player types a password, and counting that time would expire a login that is going perfectly well. Passing false for the ignore-time-scale argument makes the delay follow scaled game time, where a single long frame is capped by the engine. Time spent outside the game should therefore hardly count. The price is that a time scale of zero would hold the timer too, which I accept.

The limit is a public field, facebookLoginWait, with 30 as its default, so scenes saved without it pick up that value. Zero or less means no timer is created. In that setting InitFaceBookBtn finds nothing active and restores the button as it does today, which is deliberate: keeping the lock across openings without any limit would remove the last way out for the player.

In InitFaceBookBtn I still call SetFaceBookBtnState first and only then put the waiting look back if the timer is active and IsLogin is false. That way the label is refreshed on every pass, and only the lock and the spinner are reapplied. If IsLogin has already turned true while the callback is outstanding, the connected state wins, because there is nothing left to wait for. The locking itself moves into ShowFacebookLoginWait, so the press and the refresh cannot diverge.

On expiry the timer clears its own reference and calls InitFaceBookBtn instead of forcing the logged-out state. This reuses the null check and the Facebook-enabled check, and it reads the real IsLogin value at that moment. Clearing the reference first is essential, or the refresh could find the timer still active and lock the button again.

Take a press at second 0 with no answer, and a refresh at second 5. Under the present lines IsLogin is false, so SetFaceBookBtnState(false) makes the button pressable and hides the bar, and a second press starts another Login beside the first. Under the new lines the timer is active at second 5, so the button stays locked and the bar keeps showing. At about second 30 of game time the timer fires, and the button becomes pressable with the bar hidden.

Giving up does not cancel the login itself, because I know of no cancel call on FacebookModel that I could rely on. An old attempt may therefore answer late, so each press takes a number from _loginAttempt and its callback carries that number. Suppose attempt 1 expires, attempt 2 starts at second 32, and attempt 1 fails at second 35. With result false and 1 different from 2, OnFacebookLoginResult returns early, and attempt 2 keeps its spinner and its timer.

A late success is a different matter: the player really is logged in, whichever attempt brought it about. If attempt 1 succeeds at second 35 instead, the handler stops the timer and shows the connected state. Dropping every stale answer would be simpler, but it would leave a logged-in player looking at a spinner. How FacebookModel treats two overlapping Login calls still has to be checked; it may answer both callbacks or only the latest, and the handler copes with either.

Overlapping answers also touch the reward. The present condition pays coins when result is true and GetTotalLoginCount is exactly 1. If one login answers two callbacks while that count is still 1, both would pay. Since retrying after the limit is now an intended path, I add _loginRewardPaid, so a menu instance pays once at most. The count check stays, and an ordinary first login still earns the same coins. The reward also runs before the stale check, so a late first success is not cheated of it.

I start the timer before calling Login, so an answer that arrives synchronously finds a timer to stop instead of leaving one behind. A test should use a short limit and a login that never answers, then check that a refresh before the limit keeps the button locked and that it unlocks afterwards. It should also pin a late failure leaving a newer attempt pending, a late success showing connected, two successes at count 1 paying once, and a limit of zero letting a refresh restore the button.

@@ -5,7 +5,8 @@
  * next screen only after the panel is gone. Other buttons toggle sound through GameDataManager,
  * log stay time and leave for the level or start scene, or share a screenshot. The Facebook
  * button's label and interactivity follow the FacebookModel login state, with a spinning bar shown
- * while a login is pending.
+ * while a login is pending. A login that does not answer within facebookLoginWait seconds is given
+ * up and the button becomes usable again.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
     //FaceBook Button
     public Button FacebookBtn;
     public wordScape.UI.common.MyProgressBar FacebookProgressBar;
+    /// <summary>
+    /// Seconds of game time a pending login may hold the Facebook button. Zero or less sets no
+    /// limit, and refreshing the button then restores it.
+    /// </summary>
+    public float facebookLoginWait = 30f;
+    //active only while a login is pending
+    private DG.Tweening.Tween _loginTimer;
+    private int _loginAttempt;
+    private bool _loginRewardPaid;
 
     //sound obj
     public Image soundBg;
@@ -72,8 +82,23 @@
         {
             FacebookBtn.gameObject.SetActive(true);
             //init facebook
-            SetFaceBookBtnState(SingletonMono<FacebookModel>.Instance.IsLogin);
-        }
+            var isLogin = SingletonMono<FacebookModel>.Instance.IsLogin;
+            SetFaceBookBtnState(isLogin);
+            // A login that is still pending keeps its spinner when the button is refreshed.
+            if (!isLogin && _loginTimer != null && _loginTimer.IsActive())
+            {
+                ShowFacebookLoginWait();
+            }
+        }
+    }
+
+    private void ShowFacebookLoginWait()
+    {
+        if (FacebookBtn != null)
+        {
+            FacebookBtn.interactable = false;
+        }
+        FacebookProgressBar.SetProgressState(true);
     }
 
     private void SetFaceBookBtnState(bool connect)
@@ -87,6 +112,37 @@
         var languageText = FacebookBtn.GetComponentInChildren<Language.Language.MultiKeyLanguageText>();
         languageText.KeyIndex = connect ? 1 : 0;
         languageText.UpdateText();
+    }
+
+    private void StartFacebookLoginTimer()
+    {
+        StopFacebookLoginTimer();
+        if (facebookLoginWait <= 0f)
+        {
+            return;
+        }
+        // Runs on scaled game time, so time spent outside the game in the login window hardly
+        // counts. The reference is cleared first, so the refresh does not see a pending login.
+        _loginTimer = DOVirtual.DelayedCall(facebookLoginWait, () =>
+        {
+            _loginTimer = null;
+            InitFaceBookBtn();
+        }, false);
+    }
+
+    private void StopFacebookLoginTimer()
+    {
+        if (_loginTimer != null)
+        {
+            _loginTimer.Kill();
+            _loginTimer = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The timer does not belong to this GameObject and would outlive the scene.
+        StopFacebookLoginTimer();
     }
 
     public void sound()
@@ -320,12 +376,32 @@
     }
 
 
+    private void OnFacebookLoginResult(int attempt, bool result)
+    {
+        // Reward coins are granted only for a successful login whose total login count is
+        // exactly 1, and only once even if two overlapping attempts both succeed.
+        if (result && !_loginRewardPaid
+            && valnoVex.Singleton<GameDataManager>.getInstance().GetTotalLoginCount() == 1)
+        {
+            _loginRewardPaid = true;
+            CoinRecorder.single.addcoin(FacebookModel.GetFacebookLoginRewardCoin(), true);
+        }
+        // An attempt that was given up can still answer late. Its success counts, but its
+        // failure must not end the wait of a newer attempt.
+        if (!result && attempt != _loginAttempt)
+        {
+            return;
+        }
+        StopFacebookLoginTimer();
+        SetFaceBookBtnState(result);
+    }
+
     //fb button click
     public void OnFacebookBtnClick()
     {
         // When logged in, asks for confirmation through a SelectDialog and logs out only on yes,
         // closing the dialog on either answer. When logged out, it locks the button and shows the
-        // spinner until the login callback restores the button from the result.
+        // spinner until the login callback or the wait limit restores the button.
         var isLogin = SingletonMono<FacebookModel>.Instance.IsLogin;
 
         if (isLogin)
@@ -348,22 +424,11 @@
         }
         else
         {
-            if (FacebookBtn != null)
-            {
-                FacebookBtn.interactable = false;
-            }
             Debug.Log("unlogin to login");
-            FacebookProgressBar.SetProgressState(true);
-            SingletonMono<FacebookModel>.Instance.Login(result =>
-            {
-                // Reward coins are granted only for a successful login whose total login count is
-                // exactly 1.
-                if (result && valnoVex.Singleton<GameDataManager>.getInstance().GetTotalLoginCount() == 1)
-                {
-                    CoinRecorder.single.addcoin(FacebookModel.GetFacebookLoginRewardCoin(), true);
-                }
-                SetFaceBookBtnState(result);
-            });
+            ShowFacebookLoginWait();
+            StartFacebookLoginTimer();
+            var attempt = ++_loginAttempt;
+            SingletonMono<FacebookModel>.Instance.Login(result => OnFacebookLoginResult(attempt, result));
         }
     }
 }
